The overlay works out an annotation's font family, weight, slant and text colour in two separate places that spell out the same rules, including the Helvetica and opaque black fallbacks. If one copy changes, free text and text inside shapes will disagree on how the same settings look. These rules should be stated once, with every annotation's text drawn exactly as it is today.

Two text-drawing paths each turn an annotation's settings into a typeface and a brush, and they do it with the same statements. Both test FontStyle for the Bold flag to choose between FontWeight.Bold and FontWeight.Normal. Both test Italic the same way, both fall back to "Helvetica" when FontName is null, and both fall back to a colour of 0, 0, 0 with alpha 255 when TextColor is null. Apart from indentation, the only difference is that one copy spreads the Typeface constructor over several lines. Nothing ties the copies together, so a new fallback font or another weight could easily reach one path and miss the other.

I want one private static method that builds the typeface from the AnnotationInfo, and a second that builds the text brush. Each path then asks for both and carries on with its font size and alignment. Two small methods suit this better than one returning a pair, because the values are independent and each call site keeps its typeface and textBrush locals under their present names. Neither method needs the zoom: the scale enters only in the fontSizeScreen line that follows, and that line stays where it is.

For the brush, the existing CreateBrush looks tempting, since it already converts a PdfAnnotationColor. But it returns a nullable IBrush, and its null result means that there is nothing to paint. Text is different: a missing colour means black, so there is always a brush. Routing text through CreateBrush would need a null-forgiving operator at each call, or would blur those two meanings. A separate method with a non-null SolidColorBrush return type keeps the black fallback beside the conversion, and the local keeps the concrete type it has now.

Take an annotation with Bold and Italic set, no FontName and no TextColor. Today either path gives a Helvetica typeface with FontStyle.Italic and FontWeight.Bold, and a brush of ARGB 255, 0, 0, 0. The shared methods give the same values. With FontName "Courier", no style flags and a TextColor of R 10, G 20, B 30, A 128, both before and after yield Courier, FontStyle.Normal, FontWeight.Normal and a brush of ARGB 128, 10, 20, 30. An empty FontName is still passed through untouched, because the fallback applies only to null. A fresh brush is still built on each call, so no state is shared between annotations.

The viewer code creates an AnnotationOverlay and checks children against that type; private methods affect neither. The alignment switch that starts just below is a different mapping, and I leave it alone to keep this to font and colour. A test should pin the fallbacks and the four combinations of Bold and Italic, ideally by rendering the same settings through both paths and comparing the typeface and colour used.

@@ -426,13 +426,8 @@
             {
                 return;
             }
-            var fontWeight = item.FontStyle.HasFlag(FontAttributes.Bold)
-                ? FontWeight.Bold : FontWeight.Normal;
-            var fontStyle = item.FontStyle.HasFlag(FontAttributes.Italic)
-                ? FontStyle.Italic : FontStyle.Normal;
-            var typeface = new Typeface(item.FontName ?? "Helvetica", fontStyle, fontWeight);
-            var textColor = item.TextColor ?? new PdfAnnotationColor(0, 0, 0, 255);
-            var textBrush = new SolidColorBrush(Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B));
+            var typeface = CreateTypeface(item);
+            var textBrush = CreateTextBrush(item);
             var fontSizeScreen = item.FontSize * scale;
             var alignment = item.TextAlignment switch
             {
@@ -517,16 +512,8 @@
         {
             return;
         }
-        var fontWeight = item.FontStyle.HasFlag(FontAttributes.Bold)
-            ? FontWeight.Bold : FontWeight.Normal;
-        var fontStyle = item.FontStyle.HasFlag(FontAttributes.Italic)
-            ? FontStyle.Italic : FontStyle.Normal;
-        var typeface = new Typeface(
-            item.FontName ?? "Helvetica",
-            fontStyle,
-            fontWeight);
-        var textColor = item.TextColor ?? new PdfAnnotationColor(0, 0, 0, 255);
-        var textBrush = new SolidColorBrush(Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B));
+        var typeface = CreateTypeface(item);
+        var textBrush = CreateTextBrush(item);
         var fontSizeScreen = item.FontSize * scale;
         var alignment = item.TextAlignment switch
         {
@@ -568,6 +555,23 @@
         return new Pen(new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)), width * scale, null, cap, join);
     }
 
+    /// <summary>Typeface for free text and shape text alike; Helvetica when no font name is set.</summary>
+    private static Typeface CreateTypeface(AnnotationInfo item)
+    {
+        var fontWeight = item.FontStyle.HasFlag(FontAttributes.Bold)
+            ? FontWeight.Bold : FontWeight.Normal;
+        var fontStyle = item.FontStyle.HasFlag(FontAttributes.Italic)
+            ? FontStyle.Italic : FontStyle.Normal;
+        return new Typeface(item.FontName ?? "Helvetica", fontStyle, fontWeight);
+    }
+
+    /// <summary>Unlike CreateBrush, a missing colour means opaque black here, never null.</summary>
+    private static SolidColorBrush CreateTextBrush(AnnotationInfo item)
+    {
+        var c = item.TextColor ?? new PdfAnnotationColor(0, 0, 0, 255);
+        return new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
+    }
+
     private static IBrush? CreateBrush(PdfAnnotationColor? color)
     {
         if (color == null)
